The transaction details view builds the source address, the card type and the masked last four digits as if every part were always filled in. When a payment source lacks some of them, the user sees a stray comma, extra spaces, or an ellipsis with no digits after it, which looks like damaged data. Missing or blank parts should disappear together with the punctuation that belongs to them. If nothing is left to show, the property should give null, as the rows that do not apply already do. Sources with complete details must read exactly as they do today.

Three display strings here are plain interpolations over optional data. SourceAddress puts street, city, state and postal code into a fixed pattern of spaces and one comma, and its own comment admits that missing parts leave extra spaces and a lone comma. SourceCardType always puts a space between the title-cased brand and the object type. SourceLast4 always prints the ellipsis resource, whether or not any digits follow. The cause is the same in each: the separators are literal text, so they survive when the values around them do not.

The address is the clearest case. For a source with only the postal code 62701, the present pattern gives a space, a comma, two spaces and then 62701. With street "1 Main St", state "IL" and that postal code but no city, it gives "1 Main St , IL 62701", with a space before the comma. If all four are missing, the row still holds a space, a comma and two spaces, so it is not even an empty string that a view could recognise as having nothing to show.

I want the separators to depend on the parts, so I add one small private helper, JoinParts, that drops blank parts and joins the rest. Trimming the finished string would be shorter, but it only cures the ends: the space before the comma in the example without a city sits in the middle. Replacing doubled spaces and " ," afterwards would also touch text that came from the data itself, which this class has no reason to rewrite. Deciding before joining avoids both problems.

The address needs two levels, because its separators differ. Street and city are joined with a space, state and postal code are joined with a space, and the two halves are joined with a comma and a space. The postal-code-only source then gives "62701", and the one without a city gives "1 Main St, IL 62701". A complete address such as "1 Main St Springfield, IL 62701" comes out the same as now, since the order and the separators are those of the old pattern. I do not trim individual parts, so complete values keep their exact text.

When nothing remains, the helper returns null rather than an empty string. SourceCardType already gives null for a bank account, and so does SourceExpires, so null is how this class already says that a row has no value. It also makes the nesting work: an empty half of the address arrives at the outer join as null and is dropped with its comma. SourceLast4 has a prefix and not a separator, so the helper does not fit it; a direct blank check that yields null is clearer there.

For the card type, the brand goes through ToTitleCase before it reaches the join. That is an extension method, and how it treats a null still has to be checked, so I call it with the null-conditional operator and the question no longer matters here. A card with object type "card" and no brand then shows "card", and one with a brand but no object type shows the brand without a trailing space. The bank account branch stays as it is.

I leave SourceExpires alone on purpose. Its month and year are only meaningful as a pair, so dropping one half would show a lone number that says less than the present text, and a card probably always carries both. The view model is created by the payment detail view model, which reads the status through Transaction, and DisputeDetailsViewModel derives from this class. No public name or type changes, but if the dispute class or a view relies on these three strings never being null, that has to be checked.

Tests should pin the complete address first, character for character, as that is what most users see. After that come the address without a city, with only a postal code, and with every part null or whitespace, which must give null. For the card type I would cover a null brand, a null object type, both missing, and a bank account. For the last four digits, "4242" must still follow the ellipsis text, while null and blank give null.

@@ -63,21 +63,37 @@
         public string SourceLast4Type => (Transaction.Source.IsBankAccount ? Resource.AccountNumber : Resource.CardNumber); 
 
         /// <summary>
-        /// Puts the resource ellipsis text in front of the last four digits.
+        /// Puts the resource ellipsis text in front of the last four digits; without any digits
+        /// there is nothing to mask, so the result is null.
         /// </summary>
-        public string SourceLast4 => $"{Resource.Ellipsis}{Transaction.Source.Last4}";
+        public string SourceLast4 => string.IsNullOrWhiteSpace(Transaction.Source.Last4)
+            ? null
+            : $"{Resource.Ellipsis}{Transaction.Source.Last4}";
 
         public string SourceFingerprint => Transaction.Source.Fingerprint;
 
         public string SourceExpires => Transaction.Source.IsBankAccount ? null : $"{Transaction.Source.ExpMonth} / {Transaction.Source.ExpYear}";
 
         // Stripe keeps the brand and the object type as two separate strings, so both are combined for the displayed card type.
-        public string SourceCardType => Transaction.Source.IsBankAccount ? null : $"{Transaction.Source.Brand.ToTitleCase()} {Transaction.Source.ObjectType}";
+        // Either one is shown alone when the other is missing.
+        public string SourceCardType => Transaction.Source.IsBankAccount
+            ? null
+            : JoinParts(" ", Transaction.Source.Brand?.ToTitleCase(), Transaction.Source.ObjectType);
         
         /// <summary>
-        /// Joins all parts without checks, so missing parts leave extra spaces and a lone comma.
+        /// Shows street and city, a comma, then state and postal code. Missing parts are left out
+        /// together with their separator; null when there is no address at all.
         /// </summary>
-        public string SourceAddress => $"{Transaction.Source.Address} {Transaction.Source.City}, {Transaction.Source.State} {Transaction.Source.PostalCode}";
+        public string SourceAddress
+        {
+            get
+            {
+                var streetAndCity = JoinParts(" ", Transaction.Source.Address, Transaction.Source.City);
+                var stateAndPostalCode = JoinParts(" ", Transaction.Source.State, Transaction.Source.PostalCode);
+
+                return JoinParts(", ", streetAndCity, stateAndPostalCode);
+            }
+        }
 
         public string SourceRoutingNumber => Transaction.Source.IsBankAccount ? Transaction.Source.RoutingNumber : null;
 
@@ -113,5 +129,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones, so a separator only ever
+        /// stands between two shown parts. Gives null when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var presentParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+
+            return presentParts.Any() ? string.Join(separator, presentParts) : null;
+        }
+
+        #endregion
     }
 }
